The entry price check decides the direction of a pending order twice: once when it picks the trade command that is tested, and again, by a separate condition, when it picks the "<" or ">" shown to the trader. The two agree today, but nothing ties them together, so a later change to one could refuse a price and tell the trader to move it the wrong way. Each combination of side and order type should have its direction stated in one place that serves both the check and the message. Accepted prices and message texts must stay exactly as they are.

When a price reaches the direction check, the validator turns side and order type into a trade command and lets TradeOperationHelper.IsEntryPriceValidForSpot judge it against the bid and ask. If the helper refuses, the code starts over: it works out isBuy again, picks the quote from it, and computes mustBeBelow with its own test on PendingOrderType.Limit. The switch in GetTradeCommand and that conditional are two encodings of the same decision, and the message never looks at the command that was refused.

Tracing all six combinations, the two encodings agree, so there is no wrong message to fix. The weakness is how they are kept in step: a comment beside mustBeBelow records that somebody traced buy limit, sell limit, buy stop and sell stop by hand. Anyone who touches the switch has to remember a boolean expression further up. If they forget, the validator still refuses the right prices but prints the opposite sign, which is a nasty failure because the trader follows the hint and is refused again.

I want one lookup that returns everything the method needs for a combination: the command for the helper, whether the ask or the bid is the reference, and whether the price must be below it. A small private struct, EntryPriceRule, carries those three values, and the existing switch becomes GetRule. The shape of the switch already fits, since each branch chooses between a buy and a sell result, so each branch simply returns a fuller answer. The method then asks for the rule once and uses it for both the check and the text.

A smaller option is to keep GetTradeCommand and derive the sign from the command in a second switch. That links the message to the command, but it still leaves two lists to keep aligned. Going the other way and comparing the price with the quote here, without the helper, would put the verdict and the sign in one expression. I reject that because the helper probably handles details such as equality or a missing quote in its own way, and repeating it could change which prices pass. The helper stays the only judge of validity.

Take a buy limit at 1.11 with a bid of 1.1 and an ask of 1.1002. At present the command is BuyLimit, the helper should refuse it, isBuy is true, the quote is the ask and mustBeBelow is true, so the text is the entry price label, "<" and the ask text. With the rule, the limit branch yields BuyLimit, the ask and below, which builds the same text. A sell stop limit at 1.11 on the same quotes goes out as SellStopLimit; today mustBeBelow is the negation of isBuy, hence true, and the message says "<" with the bid text. The new stop limit branch gives SellStopLimit, the bid and below, so again nothing changes.

Two edge cases need care. A null quote currently passes a null argument into the Ask_0 or Bid_0 text, and I keep the null-conditional call so that the message still formats without a price. The default branch currently turns stop and any other remaining type into a stop command, while the separate condition gives every non-limit type the stop direction. Keeping the default branch with the stop rule preserves both halves. Market on open is still answered before any of this.

I make EntryPriceRule a private nested struct because nothing outside the validator needs it, and the public method keeps its signature. The validator is registered as a singleton, so it should remain stateless; the rule is a value created per call with get-only properties. At the call sites in GetRule I name the two boolean arguments, since a bare pair of true and false would be easy to swap and would bring back the very mistake I am trying to prevent.

The comments have to follow. The header describes the mapping to a command as the whole story of direction, so it should say that the rule also holds the direction for the text. The traced list beside mustBeBelow goes away with the expression, because the branches now spell it out. One limit remains: the direction in the rule must still match what the helper enforces. They are not computed from each other, but the command and its direction now sit on the same line, where a mismatch is easy to spot.

The tests I know of assert null or not null for several combinations, which covers the verdict but not the sign. The useful addition is a refused price for each of the six combinations, checking that buy limit, sell stop and sell stop limit give "<", that sell limit, buy stop and buy stop limit give ">", and that buys name the ask and sells the bid. That would pin the message as well as the refusal.

@@ -1,9 +1,10 @@
 /*
  * Checks an entry price for a pending order against the symbol's current quotes and returns a
  * message or null. The checks run in a fixed order: market on open needs nothing, then the price
- * must exist and be positive, and only then is the side checked. Direction is checked by mapping
- * side and order type to a trade command and asking the trade helper. The error text only names
- * which quote the price must be below or above.
+ * must exist and be positive, and only then is the side checked. Side and order type pick one rule,
+ * which holds both the trade command put to the trade helper and the direction named in the error
+ * text, so that the two are stated together. The error text only names which quote the price must
+ * be below or above.
  */
 using Core.Container.Attributes;
 using Mobile.Domain.Legacy;
@@ -22,6 +23,26 @@
     [Export(InstanceKind.Singleton, typeof(IEntryPriceValidator))]
     public class EntryPriceValidator : IEntryPriceValidator
     {
+        /// <summary>
+        /// What one side and order type asks of the entry price: the command to check it with, the
+        /// quote it is measured against and the side of that quote it must be on.
+        /// </summary>
+        private struct EntryPriceRule
+        {
+            public EntryPriceRule(TradeCommand command, bool isAgainstAsk, bool mustBeBelow)
+            {
+                Command = command;
+                IsAgainstAsk = isAgainstAsk;
+                MustBeBelow = mustBeBelow;
+            }
+
+            public TradeCommand Command { get; }
+
+            public bool IsAgainstAsk { get; }
+
+            public bool MustBeBelow { get; }
+        }
+
         public string GetErrorOrNull(ISymbol symbol, TradeSide tradeSide, PendingOrderType pendingOrderType, decimal? entryPrice)
         {
             // This comes first, so a market on open order passes even with no price at all.
@@ -42,38 +63,40 @@
                 return MobileStrings.TheValueShouldBeGreaterThanZero;
             }
 
-            var tradeCommand = GetTradeCommand(tradeSide, pendingOrderType);
-            if (TradeOperationHelper.IsEntryPriceValidForSpot(tradeCommand, symbol.Bid, symbol.Ask, entryPrice.Value))
+            var rule = GetRule(tradeSide, pendingOrderType);
+            if (TradeOperationHelper.IsEntryPriceValidForSpot(rule.Command, symbol.Bid, symbol.Ask, entryPrice.Value))
             {
                 return null;
             }
 
-            var isBuy = tradeSide == TradeSide.Buy;
-            var quote = isBuy ? symbol.Ask : symbol.Bid;
+            var quote = rule.IsAgainstAsk ? symbol.Ask : symbol.Bid;
             // A null quote yields a null argument for the text, so the message still formats
             // without a price.
-            var quoteText = string.Format(isBuy ? MobileStrings.Ask_0 : MobileStrings.Bid_0, quote?.GetFormattedPrice());
-            // Only limit orders flip the direction; stop and stop limit share one rule. Traced:
-            // buy limit is below the ask, sell limit is above the bid, buy stop is above the ask
-            // and sell stop is below the bid.
-            var mustBeBelow = pendingOrderType == PendingOrderType.Limit ? isBuy : !isBuy;
+            var quoteText = string.Format(rule.IsAgainstAsk ? MobileStrings.Ask_0 : MobileStrings.Bid_0, quote?.GetFormattedPrice());
             // The result reads as the localized entry price label, then "<" or ">", then the quote
             // text, for example "EntryPrice < AskText".
-            return string.Format("{0} {1} {2}", MobileStrings.EntryPrice, mustBeBelow ? "<" : ">", quoteText);
+            return string.Format("{0} {1} {2}", MobileStrings.EntryPrice, rule.MustBeBelow ? "<" : ">", quoteText);
         }
 
-        private static TradeCommand GetTradeCommand(TradeSide tradeSide, PendingOrderType pendingOrderType)
+        // The direction given here must match what the trade helper enforces for the same command.
+        private static EntryPriceRule GetRule(TradeSide tradeSide, PendingOrderType pendingOrderType)
         {
             var isBuy = tradeSide == TradeSide.Buy;
             switch (pendingOrderType)
             {
                 case PendingOrderType.Limit:
-                    return isBuy ? TradeCommand.BuyLimit : TradeCommand.SellLimit;
+                    return isBuy
+                        ? new EntryPriceRule(TradeCommand.BuyLimit, isAgainstAsk: true, mustBeBelow: true)
+                        : new EntryPriceRule(TradeCommand.SellLimit, isAgainstAsk: false, mustBeBelow: false);
                 case PendingOrderType.StopLimit:
-                    return isBuy ? TradeCommand.BuyStopLimit : TradeCommand.SellStopLimit;
+                    return isBuy
+                        ? new EntryPriceRule(TradeCommand.BuyStopLimit, isAgainstAsk: true, mustBeBelow: false)
+                        : new EntryPriceRule(TradeCommand.SellStopLimit, isAgainstAsk: false, mustBeBelow: true);
                 // Stop and any other type besides limit and stop limit map to a stop command.
                 default:
-                    return isBuy ? TradeCommand.BuyStop : TradeCommand.SellStop;
+                    return isBuy
+                        ? new EntryPriceRule(TradeCommand.BuyStop, isAgainstAsk: true, mustBeBelow: false)
+                        : new EntryPriceRule(TradeCommand.SellStop, isAgainstAsk: false, mustBeBelow: true);
             }
         }
     }
